The orbit camera's yaw handling loses input at the 360° seam. Once a drag pushes the wanted yaw past 360 it snaps to 0 and drops the overshoot, which can be up to 10 degrees in one frame, so the camera hitches. Dragging the other way never wraps at all. The eased yaw climbs or falls by a full turn on every lap, and the drift timer grows for as long as the scene runs. The yaw should cross the seam smoothly in both directions, and the running angles should stay bounded however long the user spins the car.

Every late update, setPosition adds the clamped drag to wantedRotationAngle. It then applies the only wrap this value gets: a test of wantedRotationAngle > 360 that replaces it with 0. After that, currentRotationAngle is eased toward the wanted value with Mathf.LerpAngle, and DriftYaw adds a small sine-driven sway to the wanted yaw. The comment above the wrap already admits it only wraps upward. It relies on LerpAngle taking the shortest path so that the jump from 360 to 0 does not spin the camera around.

The shortest path protects the eased angle, but it does nothing about the value being thrown away. Suppose wantedRotationAngle is 355 and a fast drag adds the full 10 degrees, giving 365. The present line sets it to 0. LerpAngle then eases from about 355 toward 0, a net travel of 5 degrees where the user asked for 10. On a fast spin this happens once per lap and shows as a small stall at the same heading each time. A value of exactly 360 is not caught at all, because the test is strict.

Dragging the other way has no wrap. Starting from 2 and dragging by -10 gives -8, and the value keeps falling by a full turn per lap. The eased angle has the same problem in both directions, because LerpAngle returns its first argument plus the shortest delta and never folds the result. Easing from 355 toward a wanted 0 lands near 360, and the next lap lands near 720. The camera looks right, but currentRotationAngle and, downward, wantedRotationAngle drift without bound.

The drift phase is the third running value. DriftYaw adds Time.deltaTime to time every frame and never resets it. Sine repeats every 2π, so the sway does not need the absolute time. A float that keeps growing, though, eventually loses the precision to register a frame's worth of delta, and the sway would start to step.

I want one rule for all of this: fold yaw into [0, 360) and keep the remainder. Mathf.Repeat does exactly that in both directions. Repeat(365, 360) is 5, Repeat(-8, 360) is 352, and Repeat(360, 360) is 0. I will put it behind a small static WrapAngle helper so that setPosition, DriftYaw and SetCameraInfo share the same definition. I considered an if/else pair that adds or subtracts 360. That handles only one turn of excess and duplicates the comparison in several places. Simply deleting the wrap and leaning on LerpAngle is no better, because it leaves both angles unbounded.

With that rule, the wanted yaw is wrapped where the old test stood. The eased yaw is wrapped right after LerpAngle. Since both then live in the same range, LerpAngle still sees the true shortest delta and the camera never swings the long way. DriftYaw wraps the wanted yaw again after adding the sway, so the invariant holds between frames as well. Its phase is kept with Mathf.Repeat over one period, stored as a DriftPeriod constant equal to Mathf.PI * 2f. Because sin(t) equals sin(t mod 2π), the sway and its 0 to 4 degree range are unchanged, and so is the comment describing them. The rotationAngleY seed in SetCameraInfo also goes through WrapAngle, so a caller passing a negative or large angle starts in range. The existing callers pass 124.5 and 0, which come through unchanged. The seed of currentRotationAngle comes from transform.localEulerAngles.y, which Unity already reports in [0, 360), so it needs nothing.

Pitch stays as it is. It is clamped between minRotationAngleX and 45 on every frame, so it cannot accumulate, and its seed from localEulerAngles.x is handled correctly by LerpAngle's shortest path. The comment above the old wrap becomes false, so I will rewrite it to describe the two-way wrap and the carried overshoot.

With the new lines, the 365 case becomes 5 and the eased yaw travels the full 10 degrees across the seam. The -8 case becomes 352 and stays bounded. Pose, distance and look-at are still computed the same way from the wrapped angles. Quaternion.Euler is periodic in its angles, so every frame where no wrap happens produces the identical transform. The public fields and SetCameraInfo's signature do not change, and the test that checks the component is enabled is unaffected.

A test should drive wantedRotationAngle to 355, feed a drag of +10 degrees, and assert that the wanted yaw becomes 5 rather than 0. It should do the mirror case from 2 with -10 and expect 352. It should also spin several laps and check that currentRotationAngle stays within [0, 360) while the camera's forward vector still matches the expected heading. Finally, advancing time past 2π should leave the drift value continuous.

@@ -25,6 +25,8 @@
 	public float minRotationAngleX;
 
     private float time;
+    // One full period of the drift sine; the phase is wrapped at this so it never grows unbounded.
+    private const float DriftPeriod = Mathf.PI * 2f;
 	
 	void setPosition()
 	{
@@ -40,12 +42,16 @@
         deltaMoveY = Mathf.Clamp(deltaMoveY, -10f, 10f);
         wantedRotationAngle += deltaMoveX;
         wantedRotationAngleX -= deltaMoveY;
-        // Only wraps upward past 360. LerpAngle below takes the shortest path, so the jump from
-        // 360 to 0 doesn't swing the camera around.
-        wantedRotationAngle = wantedRotationAngle > 360 ? 0 : wantedRotationAngle;
+        // Keeps the wanted yaw in [0, 360) in both directions, carrying any overshoot across the
+        // seam instead of dropping it. LerpAngle below takes the shortest path, so crossing the
+        // seam doesn't swing the camera around.
+        wantedRotationAngle = WrapAngle(wantedRotationAngle);
         // Pitch stays between minRotationAngleX and 45 degrees.
         wantedRotationAngleX = Mathf.Clamp(wantedRotationAngleX, minRotationAngleX, 45f);
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationAngleSpeed * Time.deltaTime);
+        // LerpAngle doesn't fold its result, so bring the eased yaw back into the same range as the
+        // wanted yaw; otherwise it creeps by a full turn on every lap.
+        currentRotationAngle = WrapAngle(currentRotationAngle);
         currentRotationAngleX = Mathf.LerpAngle(currentRotationAngleX, wantedRotationAngleX, rotationAngleSpeed * Time.deltaTime);
         currentRotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngle, 0);
         currentPosition = target.position;
@@ -59,10 +65,18 @@
 	}
     void DriftYaw()
     {
-        time += Time.deltaTime;
+        // Sine repeats every DriftPeriod, so wrapping the phase leaves the sway unchanged while
+        // keeping its precision however long the scene stays open.
+        time = Mathf.Repeat(time + Time.deltaTime, DriftPeriod);
         // Integrates to 2(1 - cos time), so the wanted yaw sways between 0 and 4 degrees beyond
         // the drag input, with a period of about 6.3 seconds.
         wantedRotationAngle += Mathf.Sin(time) * Time.deltaTime * 2;
+        wantedRotationAngle = WrapAngle(wantedRotationAngle);
+    }
+    // Folds any yaw into [0, 360), keeping the remainder past a full turn in either direction.
+    static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 360f);
     }
     void LateUpdate()
     {
@@ -74,7 +88,8 @@
 		target = _target;
 		gesture = _gesture;
 		distanceTarget = _distanceTarget;
-		wantedRotationAngle = rotationAngleY;
+		// Starts the wanted yaw in the same [0, 360) range the update keeps it in.
+		wantedRotationAngle = WrapAngle(rotationAngleY);
 		wantedRotationAngleX = rotationAngleX;		
 		// Seeds the current angles from the camera's present pose, so the ease starts where the
 		// camera already is instead of jumping.
